A listener that receives an action cannot pass it on to another channel: sending the received instance again throws, and rebuilding it by hand loses every trace of where it came from, so two channels that relay to each other would go round forever. Listeners should be able to relay a received action with its sender, name, state and tag intact, and see which channel it came through and what it was relayed from. Relaying back to a channel already passed should send nothing and say so; relaying an unsent action is an error. The text form of relayed actions should name the previous channel; other actions keep theirs.

An ActionData is good for exactly one trip. Send throws an InvalidOperationException with the text "Cannot sent a ActionData twice" once the flag is up, and the flag goes up before the listeners run. The comment there already spells out the consequence: a listener that resends the instance it was just given gets the exception. That is sound as a guard, but it leaves a listener with no proper way to hand an action on to another channel.

The way round it today is Broadcast, which builds a new instance from a sender, name, state and tag. A listener can copy those four values out of the action it holds and call Broadcast with another channel. That delivers the action, but the new instance has no link to the old one. Nothing on it says that it is a relay, and an action does not even record the channel it was sent to, because Send only passes the channel name along to Invoke.

The missing link matters most when relays run both ways. Suppose a listener on "TUTORIAL" copies everything to "DEFAULT" and one on "DEFAULT" copies everything to "TUTORIAL". Each copy looks like a brand new action, so neither listener can know it should stop. Since the flag comment speaks of listeners running within Send, I take delivery to be synchronous, in which case this is unbounded recursion and not merely an endless stream of messages. I should confirm that in the channel code, but the design is right either way.

I considered relaxing the guard so that one instance may be sent several times. I reject that: listeners on the first channel still hold the object while the second channel runs, and a single Channel value could not be true for both. It would also take away an exception that Send documents. Keeping instances single-use and creating a new one for each hop follows what Broadcast already does, and every existing call to Send or Broadcast goes on working as before.

So I give each action two more read-only facts. Channel is the name it was sent to, and is null until then. ForwardedFrom is the action it was relayed from, and is null for anything that was not relayed. Both have private setters like State and Tag, so a listener can read them but not forge them. Forward then creates the new instance with the same Sender, Name, State and Tag, sets ForwardedFrom to the current action, and sends it through the ordinary Send.

The order inside Send is important. Channel has to be assigned before Invoke, beside the flag, because Forward will normally be called from inside a listener while Send is still on the stack. If it were assigned afterwards, the loop check would find null for the very channel that is being served. It also has to come after the guard, so that a refused second Send does not overwrite the channel of the first one.

The loop check walks from the current action back through ForwardedFrom and compares each Channel with the target. When it finds a match, Forward returns false and sends nothing. I prefer a return value to an exception here, because in a two-way relay reaching that point is the normal end of the journey, and a listener should not need a catch block for it. Forwarding an action that was never sent is different: there is no trip to continue, so that is a programming mistake and throws InvalidOperationException, the same type Send uses.

Take an action named "TutorialMove" with state ActionState.PreAction, sent to "TUTORIAL"; the board controller broadcasts just such an action with a move as its tag. Today a listener there calling Send("DEFAULT") on it gets the exception. With the new method, Forward("DEFAULT") returns true, and the listeners on "DEFAULT" receive a second instance with the same four values, Channel "DEFAULT" and ForwardedFrom.Channel "TUTORIAL". If one of them calls Forward("TUTORIAL"), the walk goes from "DEFAULT" to "TUTORIAL", finds the match and returns false.

There are limits I want to state plainly. The check follows one chain only, so if "A" relays to both "B" and "C" and "B" also relays to "C", then "C" gets the action twice; those are two separate routes, and neither is a loop. Also, a true result means that the action was handed over, not that anyone heard it, since a channel that nobody has touched still drops it silently. The documentation on Forward says so. The tag is passed by reference, as it is today, so both instances share the same object.

For ToString, a relayed action gains a ForwardedFrom part with the name of the previous channel, so the example ends in "ForwardedFrom:TUTORIAL]". An action that was not relayed goes through the same format string as now, so its text does not change. I name only the previous channel instead of nesting the whole earlier action, because a long chain would otherwise give an unreadable line.

Tests should pin down that a relayed instance is a different object with equal Sender, Name, State and Tag, and that Channel is already set when a listener reads it. They should cover a pair of channels relaying to each other, where each listener runs once and the last Forward returns false, and a three-channel ring, which proves that the walk looks further back than one step. Forward on an unsent action should throw, a second Send on one instance should still throw and leave Channel alone, and the text of an ordinary action should be exactly what it is now.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents an action which propgated from one sender through a channel.
+    /// Each instance goes through one channel only, use Forward to relay a received action to another one.
     /// </summary>
     public class ActionData
     {
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Gets the name of the channel the ActionData was sent to, or null if it has not been sent yet.
+        /// </summary>
+        public string Channel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the ActionState of the ActionData.
         /// </summary>
         public ActionState State
@@ -46,7 +56,16 @@
         }
 
         /// <summary>
-        /// This send-once guard makes each instance single-use.
+        /// Gets the ActionData this one was relayed from, or null if it was not relayed.
+        /// </summary>
+        public ActionData ForwardedFrom
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// This send-once guard makes each instance single-use. Forward sends a fresh instance instead.
         /// </summary>
         bool _HasBeenSent = false;
 
@@ -76,8 +95,9 @@
                 throw new InvalidOperationException("Cannot sent a ActionData twice");
 
             // The flag is set before listeners run, so a listener that resends this same instance
-            // gets the exception.
+            // gets the exception. The channel is set here as well, because listeners may call Forward.
             _HasBeenSent = true;
+            Channel = channel;
             // If nothing has ever touched this channel through the indexer, it does not exist and
             // the action is dropped silently.
             SfApplication.ActionChannels.Invoke(channel, this);
@@ -85,6 +105,9 @@
 
         public override string ToString()
         {
+            if (ForwardedFrom != null)
+                return string.Format("[Sender:{0} Name:{1} State:{2} Tag:{3} ForwardedFrom:{4}]", Sender, Name, State, Tag, ForwardedFrom.Channel);
+
             return string.Format("[Sender:{0} Name:{1} State:{2} Tag:{3}]", Sender, Name, State, Tag);
         }
 
@@ -97,5 +120,42 @@
             var d = new ActionData(sender, name, state, tag);
             d.Send(channel);
         }
+
+        /// <summary>
+        /// Relays an action which has already been sent to another channel. The listeners there get a
+        /// fresh instance with the same Sender, Name, State and Tag.
+        /// </summary>
+        /// <param name="channel">Channel where the action will be relayed to.</param>
+        /// <returns>False if the action already passed through that channel and nothing was sent,
+        /// otherwise true. As with Send, a channel which does not exist drops the action silently.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the action has not been sent yet.</exception>
+        public bool Forward(string channel)
+        {
+            if (!_HasBeenSent)
+                throw new InvalidOperationException("Cannot forward a ActionData which has not been sent");
+
+            // Channels which relay to each other would never stop otherwise.
+            if (HasPassedThrough(channel))
+                return false;
+
+            var d = new ActionData(Sender, Name, State, Tag);
+            d.ForwardedFrom = this;
+            d.Send(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks this action and all the actions it was relayed from.
+        /// </summary>
+        bool HasPassedThrough(string channel)
+        {
+            for (var d = this; d != null; d = d.ForwardedFrom)
+            {
+                if (d.Channel == channel)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
